While the documents manager page waits for its view model to finish loading, the user gets no sign that anything is happening: no spinner appears and the list is not filled. On a slow load this is easily taken for a broken or empty page. The page should show its existing full-screen spinner until the bound view model has finished loading, then reveal the list or the empty message. The spinner must still cover the page for the whole of a remove action, even if the groups are refreshed meanwhile. A view model that is already loaded should show no loading spinner.

The gap is in UpdateSource. It posts a callback to the main thread, and everything that callback does sits under a check of _context.LoadingFinished. When the check is false, the callback ends without touching anything. The comment above it says as much: nothing happens until the view model reports LoadingFinished, and a later GroupsChanged event calls the method again. The user gets no feedback in between. The page already owns a full-screen spinner, but the only places that switch it are the two action handlers, and they react only to the Remove action.

The obvious small step would be to set the spinner's IsVisible directly from UpdateSource as well. I don't want that, because two independent reasons would then write the same property. Removing a document probably changes the groups, so GroupsChanged can arrive between the start and the finish of the action. If UpdateSource simply hid the spinner whenever loading was finished, it would uncover the page in the middle of a removal. So I keep two flags, one for loading and one for removing, and derive the visibility from both in a single helper.

The existing _loaded field looks like a candidate for the loading half, but it answers a different question. It is set once a finished load has been processed, and it lets the empty placeholder appear. If the page were ever bound to a second view model, _loaded would already be true and would say nothing about that model's own load. Reading LoadingFinished afresh on every UpdateSource call follows whichever view model is bound, and leaves the placeholder's rule alone.

I read LoadingFinished once per callback and use the stored result for both the spinner and the decision to fill the list. With two reads, a load completing on another thread between them could fill the list while the flag still said loading, leaving the spinner on top of finished content. The helper runs after the conditional block, so it is reached both when the list has been filled and when the view model is still busy. It also calls ForceLayout, which makes the separate call in the finally block redundant. The order there still holds: _loaded is true before layout runs.

Take a view model bound with LoadingFinished false. Today the callback does nothing, so the spinner keeps its initial IsVisible of false. With the new lines _loading becomes true, the helper computes true, and the page is covered. When GroupsChanged then arrives with LoadingFinished true, _loading becomes false, the list source is set, and the helper computes false. A view model that is already finished when bound goes straight to that second case, so no loading spinner flashes up.

For the overlap, suppose a removal starts on a loaded page: _removing is true and _loading is false, so the spinner shows. A GroupsChanged in the middle recomputes the same true value and the spinner stays. When the action finishes, _removing goes false and the spinner hides. In the reverse case, a removal finishing while the view model reports that it is loading leaves the spinner up until the load is done. Both flags are written only inside main-thread callbacks, so they need no locking.

One dependency deserves a check: the spinner goes away only if the view model raises GroupsChanged once LoadingFinished is true, including when the load yields nothing or fails. The list and the empty placeholder probably rely on that already, but a missed event would now leave a spinner running instead of an idle page. The spinner control's default text, if it has one, should also suit loading as well as removing.

Tests should pin down four things: an unfinished view model shows the spinner, finishing hides it, an already finished one never shows it, and a groups change during a removal leaves it visible. The navigation factory refers to this page only by its type, paired with its view model type, so nothing changes there. The file's header comment says that only Remove controls the spinner, which stops being true, so it needs rewording along with the comment in UpdateSource.

@@ -3,7 +3,8 @@
  * and a full-screen spinner in one absolute layout. When its binding context becomes a
  * DocumentsManagerViewModel, it fills the list from the view model's Groups. It also subscribes to
  * the cleanup, group-change and action start/finish events. The view model's ViewDetaching event
- * unhooks those handlers and empties the list. Only the Remove action shows or hides the spinner.
+ * unhooks those handlers and empties the list. The spinner covers the page while the view model is
+ * still loading and while a Remove action is running; no other action affects it.
  * Layout shows the list while there are groups, and shows the placeholder only once a finished
  * load has left none.
  */
@@ -36,6 +37,11 @@
         public override IEnumerable<String> Path => new List<String> { "Settings_DocumentManager_Title".Localize() };
         private Boolean _loaded;
 
+        // The spinner has two independent reasons to be visible. Both flags are written only on the
+        // main thread, and UpdateSpinner combines them.
+        private Boolean _loading;
+        private Boolean _removing;
+
         protected override void Prefill()
         {
             AutomationId = "DocumentsManagerView";
@@ -135,8 +141,8 @@
                 // updated.
                 Device.BeginInvokeOnMainThread(() =>
                 {
-                    _spinnerPlaceholder.IsVisible = false;
-                    ForceLayout();
+                    _removing = false;
+                    UpdateSpinner();
                 });
             }
       
@@ -148,19 +154,31 @@
             {
                 Device.BeginInvokeOnMainThread(() =>
                 {
-                    _spinnerPlaceholder.IsVisible = true;
-                    ForceLayout();
+                    _removing = true;
+                    UpdateSpinner();
                 });
             }
         }
 
+        private void UpdateSpinner()
+        {
+            // A groups change during a removal must not uncover the page, and neither must a
+            // removal that ends while the view model is still loading.
+            _spinnerPlaceholder.IsVisible = _loading || _removing;
+            ForceLayout();
+        }
+
         private void UpdateSource()
         {
-            // Work runs on the main thread and does nothing until the view model reports
+            // Work runs on the main thread and only shows the spinner until the view model reports
             // LoadingFinished. A later GroupsChanged event calls this method again.
             Device.BeginInvokeOnMainThread(() =>
                 {
-                    if (_context.LoadingFinished)
+                    // LoadingFinished is read once, so the spinner and the list always act on the
+                    // same answer.
+                    _loading = !_context.LoadingFinished;
+
+                    if (!_loading)
                     {
                         try
                         {
@@ -178,11 +196,13 @@
                             // set even if the assignment throws, which lets the empty placeholder
                             // appear.
                             _itemsList.EndRefresh();
-                            _loaded = true; 
-                            ForceLayout();
+                            _loaded = true;
                         }
 
                     }
+
+                    // This also forces the layout, for a finished load as well as a pending one.
+                    UpdateSpinner();
                 });
         }
 
